The prison room hands out free beds without ever marking one as taken. Asking for a free bed twice in a row gives the same bed, and the free-bed count does not drop, until the bed is actually occupied. A prisoner who is still on the way to the room therefore does not hold a bed, and a second prisoner can be sent to the same one.

The room should let a caller claim a free bed at the moment it picks one. A claimed bed must stop counting as free for everyone else. A claim that is never used must not block the bed forever.

Today the room decides whether a bed is free in one place, `IsBedFree`. A bed is free when it is not occupied, its GameObject is active in the hierarchy, and its level is at least 0. `GetAvailbleBedNum`, `GetFreeBedPosition` and `GetFreeBed` each walk `unlockableObjs` in order, keep the entries that are `BedCom`, and use that predicate. `HasFreeBed` is just the count compared with zero. All of these are pure reads. Apart from the active and level rule, the only state that makes a bed stop being free is `IsOccupied()` on the bed itself.

The gap lies in the time between choosing a bed and occupying it. Nothing in the room records that a bed has been handed out. Two calls to `GetFreeBed` with no occupancy change between them return the same bed. The count and `HasFreeBed` still report that bed as free. Elsewhere in the program, the prison takes a bed with `freeRoom.GetFreeBed()`, and a prisoner task later uses the room id and `GetBedIndex(bed)` to describe where the prisoner belongs. That task probably walks the prisoner to the room and changes clothes before the bed is marked occupied. During that walk a second prisoner can be given the same bed.

A concrete case: the room has two active beds A and B, both at level 0 and both unoccupied. Today `GetFreeBed()` returns A, and a second call returns A again. `GetAvailbleBedNum()` stays 2 throughout, and `GetFreeBedPosition()` keeps returning A's trigger position. With the new code, a caller that claims a bed gets A, and the next claim gets B. A third claim returns null. `GetAvailbleBedNum()` is then 0 and `HasFreeBed()` is false, while neither bed is occupied yet. A plain `GetFreeBed()` after only the first claim returns B.

I keep the claim in the room, not on the bed. `BedCom` lives elsewhere and I only rely on the calls this class already makes on it: `IsOccupied`, `GetLv`, `GetTriggerPos`, `IsPeopleOnBed` and `people`. The room already owns the definition of "free". A `Dictionary<BedCom, float>` maps each reserved bed to the `Time.time` at which it was reserved. `System.Collections.Generic` and `UnityEngine` are already imported, so no new import is needed.

I fold the reservation into `IsBedFree` instead of adding a separate check in each caller. The free count, the free position and `GetFreeBed` all go through that one predicate, so they stay consistent with each other automatically. `GetUsedBeds` keeps its own condition, based on `IsOccupied()` plus the active and level rule. Reservations therefore do not change which beds count as used, and the talk and lie-on-bed helpers behave as before. The comment on `GetUsedBeds` still speaks of "the same active and level rule as IsBedFree", and that stays true.

Claiming must be one step. If callers had to call `GetFreeBed` and then reserve what they got, the check-then-act gap would simply move. So one method finds the first free bed and records it in the same call. A second method reserves a specific bed, for a caller that already chose one by index or by position. That method refuses a bed that is not in this room, checked through `GetBedIndex` returning -1, or that is not free. "Not free" includes "already reserved", so a second claim on the same bed fails instead of silently refreshing the first.

A reservation that is never used is the main risk. A prisoner task can be aborted and never release its bed. The claim therefore has three ways to end. The caller releases it explicitly. Otherwise it lapses after `bedReservationTime` seconds, which defaults to 60 and is a public field in the same style as `door` and `model`. A value of 0 or less turns the timeout off for anyone who prefers explicit release only. I store the start time rather than an expiry time, so a change to the field in the inspector also applies to reservations that are already running.

Expiry is checked lazily: `IsBedReserved` treats a lapsed entry as not reserved without mutating anything. This keeps `IsBedFree` a pure query that is safe to call from inside the loops. The actual cleanup happens in a separate pass. That pass runs after `SetObjLevels` in `OnRefreshObj` and at the start of the free-bed queries. It drops entries that have lapsed, whose bed is now occupied, hidden or below level 0, or that are no longer among `unlockableObjs`. It also drops entries whose bed has been destroyed. The Unity null check comes first there, so `gameObject` is never touched on a destroyed component. The stale keys are collected first and removed afterwards, because the dictionary cannot change while it is being enumerated.

One edge case needs care. `IsBedFree` short-circuits on `IsOccupied()`, so a reservation on an occupied bed is never consulted while the prisoner is in it. Suppose a cleanup pass sees the bed occupied: the reservation is dropped, as intended. Now suppose the prisoner occupies the bed and leaves again before any query or refresh has run. The stale reservation would then hide the bed until the timeout. The reservation comments therefore tell callers to release the bed once the prisoner is assigned, and the timeout bounds the damage when they do not.

`SetModel` clears all reservations before its refresh. A new model means the room now stands for different data, and beds claimed for the old one would point prisoners at the wrong room. Its comment gains a sentence saying so. I leave `OnDestroy` alone: the dictionary goes away with the component, and clearing it there would be noise.

Nobody reserves anything until a caller uses the new methods, so current behaviour is unchanged. `GetFreeBed`, `GetFreeBedPosition`, the count and `HasFreeBed` return exactly what they return today, in the same order and with the same error log and position fallback when nothing is free. `GetBedIndex` and `GetBedById` are untouched, so the prisoner task's index lookup still works. The new public field gets its default from the field initializer on existing prefabs.

The comments that the reservations would make false need mending. The class summary gains a sentence about reservations. `IsBedFree` now says "not reserved". `GetFreeBedPosition` notes that reserved beds are skipped and that the lookup itself reserves nothing. `GetFreeBed` and the count get short summaries saying that reserved beds are not free.

A test should pin the following with two free beds: reserving twice yields two different beds and then null. The count drops from 2 to 1 to 0, and `HasFreeBed` turns false. Releasing the first bed brings the count back to 1, and a plain `GetFreeBed` then returns it. Further tests should show that reserving an occupied, hidden or foreign bed returns false and that a second reserve of the same bed fails. After `bedReservationTime` passes, the bed counts as free again without a release. A refresh that hides a reserved bed drops its entry, so showing the bed again makes it free rather than still reserved.

A second worked example covers the timeout. Bed A is reserved at `Time.time` 10 with the default of 60. At time 40, `IsBedReserved(A)` is true and `GetAvailbleBedNum()` excludes A. At time 70 the difference is 60, which is not less than 60, so A is free again. The next cleanup pass removes its entry.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Prison room whose beds sit among the unlockable objects. A bed counts only when its GameObject
-/// is active in the hierarchy and its level is at least 0.
+/// is active in the hierarchy and its level is at least 0. A free bed can be reserved for a
+/// prisoner who is still on the way, so that it is not handed out twice before it is occupied.
 /// </summary>
 public class PrisonRoomCom : BaseUnlockRoomCom
 {
     public GameObject door;
     public PrisonRoomModel model;
+    /// <summary>
+    /// Seconds a reservation holds a bed before it lapses on its own. A value of 0 or less keeps
+    /// reservations until they are released or the bed is seen occupied.
+    /// </summary>
+    public float bedReservationTime = 60f;
+    /// <summary>
+    /// Reserved beds mapped to the Time.time at which they were reserved.
+    /// </summary>
+    private readonly Dictionary<BedCom, float> reservedBeds = new Dictionary<BedCom, float>();
     private void Start() {
         EvtDispatcher.AddListener(Events.OnItemUpgrade, OnItemUpgrade);
         EvtDispatcher.AddListener(Events.OnRoomUnlock, OnRoomUnlock);
@@ -20,11 +30,13 @@
         EvtDispatcher.RemoveListener(Events.OnRoomUnlock, OnRoomUnlock);
     }
     /// <summary>
-    /// id is copied from the model before the refresh.
+    /// id is copied from the model before the refresh. Reservations made under the previous model
+    /// are dropped, since prisoners sent for them belong to another room.
     /// </summary>
     public void SetModel(PrisonRoomModel m) {
         model = m;
         id = model.GetId();
+        reservedBeds.Clear();
         OnRefreshObj();
     }
 
@@ -38,7 +50,11 @@
     public override int GetId() {
         return model.GetId();
     }
+    /// <summary>
+    /// Counts the beds that IsBedFree accepts. Reserved beds are not counted.
+    /// </summary>
     public int GetAvailbleBedNum() {
+        PruneReservations();
         int count = 0;
         for (int i = 0; i < unlockableObjs.Count; i++)
         {
@@ -54,9 +70,11 @@
     }
     /// <summary>
     /// With no free bed, this logs an error and falls back to the room's own position. Callers
-    /// should check HasFreeBed first.
+    /// should check HasFreeBed first. Reserved beds are skipped. The lookup itself reserves
+    /// nothing, so a caller that sends a prisoner there should reserve the bed instead.
     /// </summary>
     public Vector3 GetFreeBedPosition() {
+        PruneReservations();
         for (int i = 0; i < unlockableObjs.Count; i++)
         {
             if(unlockableObjs[i] is BedCom) {
@@ -182,6 +200,7 @@
 
     void OnRefreshObj() {
         SetObjLevels(model.GetObjLvs());
+        PruneReservations();
     }
     public void OnClosePnl() {
         CityCom.inst.CameraFocusTo(cameraPos, false);
@@ -197,7 +216,38 @@
         unlockableObjs[index].levels[0].SetActive(show);
     }
 
+    /// <summary>
+    /// Finds the first free bed and reserves it in one step, so a second caller asking right after
+    /// gets another bed. Returns null when no bed is free. The caller should call ReleaseBed once
+    /// the prisoner is assigned to the bed or no longer needs it; otherwise the reservation lapses
+    /// after bedReservationTime.
+    /// </summary>
+    public BedCom ReserveFreeBed() {
+        BedCom bed = GetFreeBed();
+        if (bed != null) {
+            reservedBeds[bed] = Time.time;
+        }
+        return bed;
+    }
+
+    /// <summary>
+    /// Reserves the given bed. Fails when the bed is not in this room or is not free, which
+    /// includes a bed that is already reserved.
+    /// </summary>
+    public bool ReserveBed(BedCom bed) {
+        PruneReservations();
+        if (bed == null || GetBedIndex(bed) < 0 || !IsBedFree(bed)) {
+            return false;
+        }
+        reservedBeds[bed] = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first free bed without reserving it. Reserved beds are skipped.
+    /// </summary>
     public BedCom GetFreeBed() {
+        PruneReservations();
         for (int i = 0; i < unlockableObjs.Count; i++)
         {
             if (unlockableObjs[i] is BedCom) {
@@ -245,10 +295,59 @@
     }
 
     /// <summary>
-    /// Free means unoccupied, active in the hierarchy and at level 0 or above.
+    /// Free means unoccupied, not reserved, active in the hierarchy and at level 0 or above.
     /// </summary>
     public bool IsBedFree(BedCom bed) {
-        return !bed.IsOccupied() && bed.gameObject.activeInHierarchy && bed.GetLv() >= 0;
+        return !bed.IsOccupied() && !IsBedReserved(bed) && bed.gameObject.activeInHierarchy && bed.GetLv() >= 0;
     }
     public bool HasFreeBed() => GetAvailbleBedNum() > 0;
+
+    /// <summary>
+    /// True while the bed holds a reservation that has not lapsed. Lapsed entries are ignored here
+    /// and removed by the next prune.
+    /// </summary>
+    public bool IsBedReserved(BedCom bed) {
+        float start;
+        return bed != null && reservedBeds.TryGetValue(bed, out start) && IsReservationLive(start);
+    }
+
+    /// <summary>
+    /// Ends the reservation on the bed. Returns false when the bed held none.
+    /// </summary>
+    public bool ReleaseBed(BedCom bed) {
+        return bed != null && reservedBeds.Remove(bed);
+    }
+
+    /// <summary>
+    /// Number of beds that are reserved, not yet occupied and whose reservation has not lapsed.
+    /// </summary>
+    public int GetReservedBedNum() {
+        PruneReservations();
+        return reservedBeds.Count;
+    }
+
+    bool IsReservationLive(float start) {
+        return bedReservationTime <= 0f || Time.time - start < bedReservationTime;
+    }
+
+    /// <summary>
+    /// Drops reservations that have lapsed, whose bed is now occupied, or whose bed no longer counts
+    /// as a bed of this room (destroyed, hidden, below level 0 or not among the unlockable objects).
+    /// </summary>
+    void PruneReservations() {
+        if (reservedBeds.Count == 0) return;
+        List<BedCom> stale = new List<BedCom>();
+        foreach (KeyValuePair<BedCom, float> pair in reservedBeds)
+        {
+            BedCom bed = pair.Key;
+            if (bed == null || !IsReservationLive(pair.Value) || bed.IsOccupied()
+                || !bed.gameObject.activeInHierarchy || bed.GetLv() < 0 || GetBedIndex(bed) < 0) {
+                stale.Add(bed);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            reservedBeds.Remove(stale[i]);
+        }
+    }
 }
